For one activity of a client, the class can return a single link row when the user code is already known, or the grid of candidate users. The grid leaves out linked users who lack the required permission row, and it runs outside the transaction. So nothing gives the complete set of users stored for an activity. We want to obtain all of them in one call, both as a table and as loaded objects, in a stable order and inside the current transaction. Existing grid and single-record lookups must keep returning what they return today.

The class answers two questions about an activity today. ConsultaGrid answers which company users could take part, with a PARTICIPANTE flag for those who already do. ConsultaFicha and CargarFicha answer whether one particular user is linked, and give the link row. The question in between, which users are actually stored for this activity, has no direct answer, although the table behind all of this is exactly that list.

The grid looks like it could stand in for it, by keeping the rows where PARTICIPANTE is 1, but it cannot. As the comment above its query says, it lists users that have a USUARIO_PERMISO row with COD_MANTENIMIENTO 8. A user who is linked and lacks that row does not appear with a 0 or a 1; the user is simply absent. The header also states that the grid runs without the transaction, so code reading it halfway through a save is not reading as part of its own unit of work.

The single-record path has the opposite limit. It uses TRANS and does not look at permissions, but its query always ends in a comparison with COD_USUARIO, so the caller has to know the user code beforehand. Finding all participants that way means trying candidate codes one by one, and the obvious source of candidates is the grid, which is the list that may be missing someone.

A small example shows the gap. Say client 12 has activity 3 with links for users 4, 7 and 9, and user 7 has no permission row for maintenance 8. ConsultaGrid(12, 3) flags 4 and 9 and never mentions 7. CargarFicha(12, 3, 7) does load the link, but only for someone who already suspects 7. With the new reading, asking for client 12 and activity 3 gives three rows, for 4, 7 and 9 in that order, and the object version gives a list of three loaded ClienteActividadUsuario instances.

One alternative is to loosen the grid's permission condition so that linked users always show up. I decide against it. The client activity form calls ConsultaGrid(CodCliente, CodActividad) in several places and keeps an old and a current participants table, so extra rows there would change what that screen shows and probably what it compares. The grid is a list of candidates, and restricting candidates by permission is a reasonable rule for it. What is missing is a separate reading of the stored links, so I leave the query alone and only extend its comment to say where the complete set is found.

For the new reading, the simplest thing would be to copy the body of ConsultaFicha and drop the user condition. That would leave two copies of the same company, client and activity parameters and the same error handling, free to drift apart. I prefer one private method, ConsultaVinculos, that takes the user code as a nullable int. ConsultaFicha passes its code through and ConsultaParticipantes passes null. Both public methods then become one-line statements of intent, and the choice between one row and all rows lives in a single place.

The single-record behaviour must not move. When a code is supplied, the COD_USUARIO parameter is registered after the other three, as it is now, and the text assembled from the pieces is the same statement as today: the three conditions, then AND COD_USUARIO=@COD_USUARIO, then the semicolon. For ConsultaFicha(12, 3, 7) the database receives the same SQL and the same four values. A code of 0 also still counts as a code, because the test is HasValue and not a comparison with zero; treating 0 as a request for everything would change what ConsultaFicha returns for it.

When no code is supplied, the parameter is not registered at all, so no unused parameter travels with the query. The order is only added in that case, by COD_USUARIO. Without it the database is free to return the rows in any sequence, which makes comparing two readings awkward for no benefit. A lookup for one user gains nothing from sorting, so its text stays free of it.

For the loaded form, CargarParticipantes creates a new object inside the loop. CargarFicha creates one before its loop, which suits a lookup for a single user, but reusing that shape here would fill the same instance repeatedly and leave only the last link. An activity without links gives an empty list. That is easier to read than the single-record result, where the object is returned after the loop whether or not a row was found.

Errors follow the path the class already has. The query runs inside the existing try, so a failing read of the complete set is rethrown with the type name in front just like a failing ConsultaFicha, and only once, since the public methods do not wrap it again. LlenaDatos receives rows from the same SELECT * on the same table, so it needs nothing new. The header comment does need rewriting, because it describes the class as loading a single link row and names only two methods that use TRANS.

Tests should pin down the case that motivates this: a linked user without the permission row is absent from the grid and present in the complete set. Others worth having are an activity with no links giving an empty list, several links giving distinct objects in ascending user code, and a link written in an open transaction being found by an instance that shares it. For compatibility, a ConsultaFicha call with an existing code should return its one row, and one with an unknown code or with 0 should not fall back to every participant.

@@ -1,10 +1,13 @@
 /*
- * Reads which users take part in an activity of a client, and loads a single link row into a
- * ClienteActividadUsuario. ConsultaGrid lists candidate users with a 0 or 1 PARTICIPANTE flag and
- * runs without the transaction or the exception wrapping. ConsultaFicha and CargarFicha use TRANS
- * and rethrow failures prefixed with the type name stored by Init.
+ * Reads which users take part in an activity of a client. ConsultaGrid lists candidate users with
+ * a 0 or 1 PARTICIPANTE flag and runs without the transaction or the exception wrapping.
+ * ConsultaFicha and CargarFicha read one link row, as a table and as a ClienteActividadUsuario.
+ * ConsultaParticipantes and CargarParticipantes read every link row of the activity in the same
+ * two forms. These four use TRANS and rethrow query failures prefixed with the type name stored
+ * by Init.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Capa_Negocio
@@ -34,7 +37,9 @@
 
             // Lists each company user that has a USUARIO_PERMISO row with COD_MANTENIMIENTO 8; the
             // LEFT JOIN keeps users not linked to this client and activity, and PARTICIPANTE is 1
-            // only where a CLIENTE_ACTIVIDAD_USUARIO row matched.
+            // only where a CLIENTE_ACTIVIDAD_USUARIO row matched. A linked user without that
+            // permission row is absent from this list; ConsultaParticipantes gives the complete
+            // set of links.
             string query = @"SELECT 
 	U.COD_USUARIO,
 	U.NOMBRE,
@@ -68,6 +73,20 @@
 
         public DataTable ConsultaFicha(int COD_CLIENTE, int COD_ACTIVIDAD, int COD_USUARIO)
         {
+            return ConsultaVinculos(COD_CLIENTE, COD_ACTIVIDAD, COD_USUARIO);
+        }
+
+        // Every link row of the activity, ordered by COD_USUARIO. Unlike ConsultaGrid it does not
+        // look at the permissions of the users.
+        public DataTable ConsultaParticipantes(int COD_CLIENTE, int COD_ACTIVIDAD)
+        {
+            return ConsultaVinculos(COD_CLIENTE, COD_ACTIVIDAD, null);
+        }
+
+        // Reads the link rows of one activity: only the one of COD_USUARIO when it has a value
+        // (0 included), all of them when it is null.
+        private DataTable ConsultaVinculos(int COD_CLIENTE, int COD_ACTIVIDAD, int? COD_USUARIO)
+        {
             DataTable dt = new DataTable();
             ListaParamsProc ListaParamsProc = new ListaParamsProc();
             try
@@ -76,8 +95,17 @@
                 ListaParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
                 ListaParamsProc.Add("COD_CLIENTE", SqlDbType.Int, COD_CLIENTE);
                 ListaParamsProc.Add("COD_ACTIVIDAD", SqlDbType.Int, COD_ACTIVIDAD);
-                ListaParamsProc.Add("COD_USUARIO", SqlDbType.Int, COD_USUARIO);
-                dt = InterfaceSQL.EjecutarConsultaSQL(@"SELECT * FROM CLIENTE_ACTIVIDAD_USUARIO WHERE ID_COMPANY=@ID_COMPANY AND COD_CLIENTE=@COD_CLIENTE AND COD_ACTIVIDAD=@COD_ACTIVIDAD AND COD_USUARIO=@COD_USUARIO;", ListaParamsProc, TRANS);
+                string query = @"SELECT * FROM CLIENTE_ACTIVIDAD_USUARIO WHERE ID_COMPANY=@ID_COMPANY AND COD_CLIENTE=@COD_CLIENTE AND COD_ACTIVIDAD=@COD_ACTIVIDAD";
+                if (COD_USUARIO.HasValue)
+                {
+                    ListaParamsProc.Add("COD_USUARIO", SqlDbType.Int, COD_USUARIO.Value);
+                    query += " AND COD_USUARIO=@COD_USUARIO";
+                }
+                else
+                {
+                    query += " ORDER BY COD_USUARIO";
+                }
+                dt = InterfaceSQL.EjecutarConsultaSQL(query + ";", ListaParamsProc, TRANS);
             }
             catch (Exception ex)
             {
@@ -98,5 +126,19 @@
             return CategoryProcess;
         }
 
+        // One object per link row, in the order of ConsultaParticipantes; the list is empty when
+        // the activity has no linked users.
+        public List<ClienteActividadUsuario> CargarParticipantes(int COD_CLIENTE, int COD_ACTIVIDAD)
+        {
+            List<ClienteActividadUsuario> Participantes = new List<ClienteActividadUsuario>();
+            foreach (DataRow dr in ConsultaParticipantes(COD_CLIENTE, COD_ACTIVIDAD).Rows)
+            {
+                ClienteActividadUsuario Participante = new ClienteActividadUsuario();
+                Participante.LlenaDatos(dr);
+                Participantes.Add(Participante);
+            }
+            return Participantes;
+        }
+
     }
 }
